The guild info popup lists members in one fixed order: ascending member level, then user name. In a full guild, finding one person means scrolling through every level. Let the viewer reorder the list by member level or by user name, in either direction, and show which order is active.

The popup should still open in today's order every time, and a popup with no sorting controls set up must behave as it does now. Viewing or reordering must also no longer change the order of the member list that the opener handed in, which happens today.

Today the member order is decided once, inside open. The list is sorted with an inline comparison on level and then on FriendGlobals.getUserName, the row count goes to SBBUIScrollView_Member, and nothing afterwards can change the order. That suits a glance at who ranks where, but not looking for a particular person, because names are alphabetical only within one level.

The inline comparison is also what makes the order hard to change. It lives in the middle of open, between filling the labels and computing the member cap, so there is nothing a button could call. The first need is therefore to pull sorting and row filling into one method, refreshMemberList, that both open and a button press can run. The comparison then reads the current choice from two fields, memberSortKey and isMemberSortDescending.

The second problem is ownership. open stores the very list object that arrives with the event, and List.Sort works in place, so the sender's list is reordered as a side effect. With a single sort at opening that is merely untidy. With a sort on every press, the sender's data would be shuffled at moments it knows nothing about. I take a copy in open and sort only that. Copying the list costs one small allocation per opening and leaves the member objects themselves shared, which is fine because the sort only reads them.

An opener that relied on its list coming back sorted would notice this. I think that is unlikely, since the sort looks like a display matter, but it is a deliberate difference and the request names it. The senders of Guild_OpenGuildInfo still have to be checked for it.

For the controls I considered a single button that cycles through all the orders. It would need a caption for each state, and so new localization entries, and getting back to a wanted order could take several presses. One button per key, where pressing the active key turns it round, is the familiar column-heading behaviour and needs no text from code. The direction is shown by two marks per button, one for ascending and one for descending, and only the active key's button shows one.

These buttons go into UIElements as an array of a small serializable struct that holds the key, the button and its two marks. An array suits this better than separate named fields because wiring and refreshing are the same loop for each entry, and the prefab decides which keys to offer. It also handles compatibility: a prefab saved before the field exists should load with no entries, and then both loops do nothing. When the component is built from code the array can be null, so Awake replaces null with an empty array and the refresh needs no check of its own.

The buttons do not appear by themselves. Someone has to place them in the popup prefab and fill the array, including both marks of each entry, because the refresh uses them without checking, just as the existing code uses the Join and Close buttons. Until that is done the visible behaviour is today's.

The wiring has one trap. Older C# compilers, including ones long used with Unity, share a single foreach variable among all the delegates created in the loop, so every button would end up sorting by the last key. Copying the key into a local inside the loop body gives each delegate its own value under any compiler.

On ties, I want the direction to apply only to the chosen key. With level descending, people of the same level should still read alphabetically, because reversing the names as well would make each group harder to scan. So compareMember swaps its arguments for the chosen key when descending, and falls back to the other key in plain ascending order. Swapping the arguments also avoids negating a comparison result. Because the second key is consulted only on a tie, the level order looks up names exactly when the present comparison does.

Take four members arriving as level 1 Cy, level 2 Di, level 2 An and level 1 Bo. The present lines give Bo, Cy, An, Di, and that is the only order available; the sender's list ends up in that order too. Under the new lines the popup opens with the same Bo, Cy, An, Di, while the sender still holds Cy, Di, An, Bo. Pressing the level button then gives An, Di, Bo, Cy: the levels are reversed, the names within each level are not.

From there, pressing the name button gives An, Bo, Cy, Di, because a different key always starts ascending, and pressing it again gives Di, Cy, Bo, An. Each opening sets the key back to level and the direction to ascending. I prefer that to remembering the last choice, since the popup is reused for different guilds and a leftover order from the previous one would be puzzling. It also keeps what people see on opening unchanged.

A null member list is legal today and shows 0 members against the level's cap. I turn it into an empty list, so the count stays 0, sorting an empty list is harmless, and the scroll view is told 0 as before. With zero or one member there is nothing to reorder, so the sort buttons are disabled in that case; from two members up they are enabled. The row callback needs no change, because it keeps indexing into the same field.

One assumption is about the scroll view. I rely on SetDataCount filling the visible rows again even when the count is the same as before. Opening two guilds of equal size one after the other already depends on that, so it probably holds. Whether it also moves the list back to the top is worth checking in the running popup; jumping to the top after a reorder would be acceptable, even useful. The popup is also registered by its class name elsewhere in the program, so that name and the event handling stay as they are.

A test should pin the opening order for the four members above, the order after each of the presses described, and the reset when the popup is opened again after a press. It should assert that the list given to the event keeps its original order throughout. It should also cover a null list, a single member with the sort buttons disabled, and a popup with no sort buttons at all. With two buttons configured, it should confirm that each one sorts by its own key and that exactly one direction mark is active at any time.

@@ -2,7 +2,8 @@
  * Shows a popup with one guild's name, level, member count, introduction and member list, opened
  * through the Guild_OpenGuildInfo event. Awake localizes the labels and wires the buttons, and
  * open fills the fields from the event's guild and member list. The member scroll view calls back
- * into onInitializeItem, which hands each row its entry from the stored member list. The Join
+ * into onInitializeItem, which hands each row its entry from the stored member list. The sort
+ * buttons reorder that list by member level or by user name, in either direction. The Join
  * button sends a join request through GuildUILogic and closes the popup once that request's
  * callback runs.
  */
@@ -20,6 +21,27 @@
     using Action = System.Action;
     public class PopUpGuildInfo : PopupBase
     {
+        public enum MemberSortKey
+        {
+            Level,
+            Name,
+        }
+
+        [Serializable]
+        public struct MemberSortButton
+        {
+            [Tooltip("정렬 기준")]
+            public MemberSortKey Key;
+
+            [Tooltip("정렬 버튼")]
+            public UIButton UIButton_Sort;
+
+            [Tooltip("오름차순 표시")]
+            public GameObject GameObject_Ascending;
+
+            [Tooltip("내림차순 표시")]
+            public GameObject GameObject_Descending;
+        }
 
         [Serializable]
         public struct UIElements
@@ -43,6 +65,9 @@
             [Tooltip("멤버 목록")]
             public SBBUIScrollView SBBUIScrollView_Member;
 
+            [Tooltip("멤버 정렬 버튼들 (없어도 됨)")]
+            public MemberSortButton[] MemberSortButtons;
+
             [Tooltip("스크롤 뷰 : 길드 소개")]
             public UIScrollView UIScrollView_GuildIntroduction;
 
@@ -65,10 +90,20 @@
         private DC_GUILD guild;
 
         /// <summary>
-        /// These are the members last passed to open, in sorted order. Scroll view rows index into
-        /// this list.
+        /// This is the popup's own copy of the members last passed to open, in the order shown.
+        /// Scroll view rows index into this list.
         /// </summary>
         private List<DC_GUILD_MEMBER> guildMemberList;
+
+        /// <summary>
+        /// This is the key the members are sorted by. Ties fall to the other key, ascending.
+        /// </summary>
+        private MemberSortKey memberSortKey = MemberSortKey.Level;
+
+        /// <summary>
+        /// This reverses the order of memberSortKey only, not the order within ties.
+        /// </summary>
+        private bool isMemberSortDescending = false;
 
         //
         // Public Methods
@@ -115,10 +150,42 @@
             // Once this is assigned, every row the scroll view initializes is filled by
             // onInitializeItem.
             uiElements.SBBUIScrollView_Member.onInitializeItem = onInitializeItem;
+
+            // Sort buttons are optional. Without them the list keeps the order set by open.
+            if (uiElements.MemberSortButtons == null)
+            {
+                uiElements.MemberSortButtons = new MemberSortButton[0];
+            }
+            foreach (MemberSortButton sortButton in uiElements.MemberSortButtons)
+            {
+                // Older C# compilers share the loop variable between delegates, so each delegate
+                // captures its own copy of the key.
+                MemberSortKey key = sortButton.Key;
+                EventDelegate.Set(sortButton.UIButton_Sort.onClick, delegate()
+                {
+                    OnClickMemberSort(key);
+                });
+            }
         }
 
         //
         // Private Methods
+
+        private void refreshMemberList()
+        {
+            guildMemberList.Sort(compareMember);
+            // The data count is set after sorting, so rows index into the final order.
+            uiElements.SBBUIScrollView_Member.SetDataCount(guildMemberList.Count);
+
+            // Only the button of the current key shows a direction mark.
+            foreach (MemberSortButton sortButton in uiElements.MemberSortButtons)
+            {
+                bool isCurrent = sortButton.Key == memberSortKey;
+                sortButton.UIButton_Sort.isEnabled = guildMemberList.Count > 1;
+                sortButton.GameObject_Ascending.SetActive(isCurrent && !isMemberSortDescending);
+                sortButton.GameObject_Descending.SetActive(isCurrent && isMemberSortDescending);
+            }
+        }
 
         private void setMemberCount(int current, int max)
         {
@@ -131,35 +198,19 @@
             Show();
 
             this.guild = guild;
-            this.guildMemberList = guildMemberList;
+            // The popup sorts its own copy, so the list object carried by the event keeps its order.
+            this.guildMemberList = (guildMemberList != null) ? new List<DC_GUILD_MEMBER>(guildMemberList) : new List<DC_GUILD_MEMBER>();
+            // 아이콘을 어떤 방식으로 정렬할지 몰라 서버에서 주는 그대로 사용하기로 했는데 다른 길드에서는 이런 식으로 한다고 하여 해봤다.
+            memberSortKey = MemberSortKey.Level;
+            isMemberSortDescending = false;
 
             // The guild passed by the event is shown as given, with no server request.
             uiElements.UILabel_GuildName.text = guild.name;
             ZENMETORTextUtil.localize(uiElements.UILabel_GuildLevel, "Glossary.Common.Level", guild.level);
-            int memberCount = 0;
-            if (guildMemberList != null)
-            {
-                // 아이콘을 어떤 방식으로 정렬할지 몰라 서버에서 주는 그대로 사용하기로 했는데 다른 길드에서는 이런 식으로 한다고 하여 해봤다.
-                memberCount = guildMemberList.Count;
-                // List.Sort works in place, so the list object carried by the event is reordered
-                // too. Members sort by ascending guild member level, and equal levels sort by user
-                // name. For example, level 1 "Bo" comes before level 1 "Cy", and both come before
-                // any level 2 member.
-                guildMemberList.Sort(delegate(DC_GUILD_MEMBER x, DC_GUILD_MEMBER y)
-                {
-                    int cmp = x.level.CompareTo(y.level);
-                    if (cmp != 0)
-                    {
-                        return cmp;
-                    }
-
-                    return FriendGlobals.getUserName(x.auid).CompareTo(FriendGlobals.getUserName(y.auid));
-                });
-            }
+            int memberCount = this.guildMemberList.Count;
             // A null member list shows 0 members against the cap for the guild's level.
             int maxMemberCount = GuildGlobals.getGuildMaxMemberCount(guild.level);
-            // The data count is set after sorting, so rows index into the final order.
-            uiElements.SBBUIScrollView_Member.SetDataCount(memberCount);
+            refreshMemberList();
             setMemberCount(memberCount, maxMemberCount);
             uiElements.UILabel_GuildIntroduction.text = guild.introduce;
             uiElements.UIScrollView_GuildIntroduction.ResetPosition();
@@ -169,6 +220,29 @@
             uiElements.UIButton_Join.isEnabled = !DataManager.Instance.guild.existsInJoinReqList(guild.key);
         }
 
+        private int compareMember(DC_GUILD_MEMBER x, DC_GUILD_MEMBER y)
+        {
+            // Only the current key follows the direction. For example, descending level puts level 2
+            // before level 1, but level 1 "Bo" still comes before level 1 "Cy".
+            int cmp = isMemberSortDescending ? compareMemberBy(memberSortKey, y, x) : compareMemberBy(memberSortKey, x, y);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            return compareMemberBy((memberSortKey == MemberSortKey.Level) ? MemberSortKey.Name : MemberSortKey.Level, x, y);
+        }
+
+        private int compareMemberBy(MemberSortKey key, DC_GUILD_MEMBER x, DC_GUILD_MEMBER y)
+        {
+            if (key == MemberSortKey.Name)
+            {
+                return FriendGlobals.getUserName(x.auid).CompareTo(FriendGlobals.getUserName(y.auid));
+            }
+
+            return x.level.CompareTo(y.level);
+        }
+
         private void onInitializeItem(GameObject go, int index)
         {
             // An index of -1 gives the row a null member, which clears it.
@@ -183,6 +257,14 @@
             open(e.guild, e.guildMemberList);
         }
 
+        private void OnClickMemberSort(MemberSortKey key)
+        {
+            // Pressing the current key reverses it. Another key always starts ascending.
+            isMemberSortDescending = (key == memberSortKey) && !isMemberSortDescending;
+            memberSortKey = key;
+            refreshMemberList();
+        }
+
         private void OnCloseAllPopUp(UILogicEvent.Guild_CloseAllPopUp e)
         {
             Close();
